On the auction recruit screen, running a search swaps the search button for the clear button, and it stays that way whatever is typed next. Someone looking at results for one player who types another name has no button to search for it; they have to clear the current results first. The search button should come back as soon as the box holds a different, non-empty name. The clear button should return when the box is emptied or goes back to the text it held at the search. Before any search, and after clearing, the buttons should behave as they do now.

The two buttons beside the name box are driven only by SetActiveSearchButton, which takes a bool and shows one button while hiding the other. It is a plain setter: it keeps no memory of why the clear button is showing or which text led to it. Nothing can later decide that the situation has changed, because nothing has been written down.

The typing handler shows the gap from the other side. OnInputName stores input.value in searchName and then calls CheckPlayerSearchList. It never touches the buttons. So the screen knows the text has changed, but the button pair still reflects the last search.

Take a search for "Kim". OnPassMacroNameSearch validates searchName, calls SetActiveSearchButton(false), and hands "Kim" to onClickSearchName. The clear button is now up. The user types "Lee" over it: searchName becomes "Lee", and the clear button is still up. The only button next to a perfectly good new name is the one that throws away the current results. The user has to press it first, just to get the search button back.

The rule I want is small. While a search is applied, the search button is offered if the box holds something non-empty that differs from what it held when the search was applied; otherwise the clear button is offered. While no search is applied, the search button shows. That needs two pieces of state: whether a search is applied, and the text at that moment. I add them as isSearchApplied and appliedSearchText, next to searchName.

A single string with empty meaning "nothing applied" is tempting, but it does not work. A detail search can be run with an empty name box, and the clear button must show afterwards, as SearchDetail asks for today through SetActiveSearchButton(false). An empty recorded text is therefore a legitimate value for an applied search, and the bool has to be separate.

I record the state inside SetActiveSearchButton and leave its callers to call it as before. The method is public, its signature stays, and its promise stays too: passing true shows the search button, passing false shows the clear button. The second half holds because false copies searchName into appliedSearchText just before the buttons are worked out, so the text cannot count as new at that instant. Spreading the bookkeeping over the name search, the detail search and the suggestion pick would give three chances to forget it.

The alternative of simply calling SetActiveSearchButton(true) from OnInputName is shorter but wrong. It would declare the search gone on the first keystroke, so someone who types one letter and deletes it would lose the clear button while the old results are still up. Showing both buttons at once would avoid that, but the pair is built as a toggle and may well share one spot in the layout, so I keep exactly one visible.

Emptying the box deserves its own thought. With results for "Kim" applied and the text deleted, the text does differ from "Kim", so a bare inequality would offer the search button. An empty name cannot be searched for, and the user who empties the box most likely wants out of the results. So IsNewSearchText answers false for an empty string and the clear button comes back. It is also the way to reach the clear button again after typing something else.

With the new lines, the sequence runs like this. Searching "Kim" sets isSearchApplied to true and appliedSearchText to "Kim", and the clear button shows. Typing "Lee" makes searchName "Lee", which is non-empty and different, so the search button shows. Typing "Kim" again makes the two equal and the clear button returns. Pressing search on "Lee" instead goes through OnPassMacroNameSearch, which records "Lee" and shows the clear button for the new results.

A rejected name is handled by the order already in OnPassMacroNameSearch, where the validity check wraps the call that switches the buttons. If results for "Kim" are applied and the user submits a name that IsVaildName refuses, nothing is recorded: appliedSearchText stays "Kim" and the search button stays up for a corrected attempt. I extend the comment there, since this now matters for the earlier search as well.

A detail search can leave an older name sitting in the box. If "Kim" is there when SearchDetail runs, that text becomes the recorded one, and the clear button shows just as it does now. Changing the text to a different, non-empty name brings the search button back. The consequence is that after a detail search, returning to the leftover "Kim" shows the clear button again. I accept that, because it is the same picture the user had right after the search, and wiping the box instead would be a change nobody has asked for.

Two other places depend on order or need a refresh. OnSelectSearchListName assigns searchName before it switches the buttons, and that order is now essential, because the recorded text must be the picked name and not the fragment typed before it; I say so in a comment. RefreshSearchName sets searchName to empty without necessarily passing through OnInputName, so it now updates the buttons itself. With no search applied that yields the search button; with one applied it yields the clear button.

For callers, the delegates keep their types and arguments. What is new is that onClickSearchName can fire for a second name with no onClickSearchClear in between. The auction scene assigns handlers to both, and its name search handler probably just replaces the list, but I should check that it does not rely on a clear coming first. I also assume OnInputName is wired to the input's change event and so runs while typing, not only on submit; the suggestion check it makes suggests as much.

A test should pin the button pair through text changes: search button before any search whatever is typed; clear button right after searching "Kim"; search button at "Lee"; clear button at empty and at "Kim" again. It should also cover a refused name leaving the earlier search recorded, a suggestion pick ending on the clear button with the picked name as the recorded text, and a clear followed by typing, where the search button must stay up. The comparison is exact, so "kim" after "Kim" counts as a new name; offering one search too many is the harmless side to err on.

@@ -40,6 +40,19 @@
     private UIButton button_SearchDetail = default(UIButton);
 
     private string searchName = string.Empty;
+
+    /// <summary>
+    /// True while a name, suggestion or detail search is applied, false before any search and after
+    /// a clear. Kept apart from appliedSearchText, because a detail search can be applied while the
+    /// name box is empty.
+    /// </summary>
+    private bool isSearchApplied = false;
+
+    /// <summary>
+    /// The text the name box held when the current search was applied. Typing something else brings
+    /// the search button back, so a new name can be searched without clearing first.
+    /// </summary>
+    private string appliedSearchText = string.Empty;
 
     /// <summary>
     /// Holds a copy of the entry being recruited, so a recruit continued later through the macro
@@ -245,6 +258,8 @@
     public void OnInputName(UIInput input)
     {
         searchName = input.value;
+        // The buttons follow the text: a new name offers a search, the searched one offers a clear.
+        UpdateSearchButton();
         CheckPlayerSearchList();
     }
 
@@ -294,7 +309,8 @@
         if (IsVaildName(searchName))
         {
             // The buttons switch to the clear state only for a valid name, so a rejected name
-            // leaves the search button visible.
+            // leaves the search button visible. An earlier search also stays recorded then, so
+            // emptying the box still offers the clear button for its results.
             SetActiveSearchButton(false);
             if (onClickSearchName != null)
             {
@@ -324,7 +340,8 @@
     private void SearchDetail(Auction.SearchInfo info)
     {
         // A detail search also closes the name suggestion list, so old suggestions don't stay over
-        // the results.
+        // the results. Text left in the name box is recorded as it stands, so the clear button shows
+        // until the user changes that text.
         SetActiveSearchButton(false);
         if (uiPlayerSearchList != null)
         {
@@ -348,11 +365,39 @@
 
     /// <summary>
     /// true shows the search-name button and hides the clear button; false does the opposite.
+    /// false also marks a search as applied and records the current searchName, so later typing can
+    /// be compared with it. true forgets the applied search.
     /// </summary>
     public void SetActiveSearchButton(bool isActive)
     {
-        UIUtil.SetActive(button_SearchName, isActive);
-        UIUtil.SetActive(button_SearchClear, !isActive);
+        isSearchApplied = !isActive;
+        appliedSearchText = isSearchApplied ? searchName : string.Empty;
+        UpdateSearchButton();
+    }
+
+    /// <summary>
+    /// Tells whether the name box holds a name other than the one recorded for the applied search.
+    /// For example, after a search for "Kim", "Lee" is new, while "Kim" and an empty box are not.
+    /// </summary>
+    private bool IsNewSearchText()
+    {
+        // An empty box can't be searched, so it leaves the clear button in reach.
+        if (string.IsNullOrEmpty(searchName))
+        {
+            return false;
+        }
+        return searchName != appliedSearchText;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two buttons. Without an applied search it is always the search
+    /// button. With one, it is the search button only for a new name, else the clear button.
+    /// </summary>
+    private void UpdateSearchButton()
+    {
+        bool isSearchVisible = !isSearchApplied || IsNewSearchText();
+        UIUtil.SetActive(button_SearchName, isSearchVisible);
+        UIUtil.SetActive(button_SearchClear, !isSearchVisible);
     }
 
     public void RefreshSearchName()
@@ -361,6 +406,8 @@
         UIInput t = GameObjectUtil.FindChildComponentByName<UIInput>(base.transform, "search_text");
         t.value = string.Empty;
         searchName = string.Empty;
+        // The stored text changed without typing, so the buttons are brought in line here too.
+        UpdateSearchButton();
     }
 
     public void SetSearchName(string name)
@@ -471,6 +518,8 @@
         // Picking a suggestion sets both the stored name and the input text. It then switches to
         // the clear button, sends the player IDs whose full name matches, and closes the
         // suggestion list.
+        // searchName must be set before the buttons switch, because SetActiveSearchButton(false)
+        // records it as the searched text.
         searchName = name;
         SetSearchName(name);
         SetActiveSearchButton(false);
